Paper lists come back in no defined order. Each paper has a sortid column meant for ordering, but the list query has no ORDER BY, so papers show up in whatever order the server returns them. Callers also cannot ask for only the first few papers. Callers should be able to get papers sorted, optionally limited to the first N rows. The most common case, the papers of one course in sortid order, should be a single call. Existing calls that pass only a WHERE condition must keep returning exactly what they return today.

The list method today builds one fixed statement: "select paperid,courseid,title,setdate,userid,myname,standard,papertime,sortid,remarks ", then " FROM a_paper ". If strWhere is not blank after Trim, it also adds " where " plus the caller's text. The result goes to SQLHelper.Query. Nothing decides the order of the rows and nothing limits how many come back. The table has a sortid column, and the model carries it, but no query in the class uses it for sorting. Any page that lists papers either gets server order or has to sort the DataSet itself. A page that wants only the first few papers has no way to say so.

I will add a second GetList that takes a row limit, the same WHERE text and an ORDER BY text. The existing single-argument GetList will forward to it with Top 0 and a blank order. That way there is one place that assembles the SELECT. The alternative is to copy the StringBuilder block into a new method. That would leave two copies of the column list that could drift apart, and the class already keeps Add and Update in lockstep by hand. I don't want a third such pair.

The existing behaviour has to stay byte-for-byte the same. In the new overload I append "select " first. When Top is greater than zero I append "top N " next. Then I append the column list without its leading "select ". For Top 0 this produces "select paperid,...,remarks " followed by " FROM a_paper ", exactly the text built today. The WHERE block stays as it is, including the Trim call. So a null strWhere still throws NullReferenceException at Trim, and its comment stays accurate. A blank strWhere still adds no clause. The forwarding call passes an empty filedOrder, so no ORDER BY is added. Single-argument callers therefore send the same SQL and get the same DataSet.

The ORDER BY text works like strWhere. It is appended verbatim after " order by ", so it must be a complete column list without the keyword. I treat it differently from strWhere on null: a null or blank filedOrder simply means no ordering. I check null explicitly before Trim. Passing null for "don't care about order" is a natural thing for a caller to do, and throwing there would buy nothing. Top values of zero or below mean no limit, so a caller can pass 0 to get sorting without a cap.

For the common case I also want a course-scoped call that returns one course's papers in sortid order. The course id is an int, so the condition text can be built inside the class. I build it as "courseid=" plus the number and pass "sortid,paperid" as the order. The secondary key on paperid matters. Papers with equal sortid, for example several left at a default value, would otherwise come back in an unstable order between calls. paperid is the key the procedures use for update and delete, so it is unique and makes the order total. A negative course id just becomes "courseid=-3", which is still valid SQL and matches nothing.

Two examples. Today GetList(" courseid=3") runs "select paperid,courseid,title,setdate,userid,myname,standard,papertime,sortid,remarks  FROM a_paper  where  courseid=3" with no ordering. That call stays identical afterwards. With the new overload, GetList(5," courseid=3","sortid") runs "select top 5 paperid,...,remarks  FROM a_paper  where  courseid=3 order by sortid". The course call with 3 runs the same column list with " where courseid=3 order by sortid,paperid" and no top.

Top only means "first N in the given order" when an order is supplied. With a blank filedOrder, top 5 gives an arbitrary five rows. I will note in a comment that a Top of zero or less puts no limit on rows. Callers who combine Top with an empty order get what SQL gives them, and I won't try to force a default order there. Forcing one would make the forwarding call from the old GetList add an ORDER BY, and that would change today's SQL.

The file header describes GetList as a plain SELECT with an optional WHERE text. That becomes incomplete, so I will extend the sentence to mention the optional row limit and ORDER BY text. The old GetList gets a short comment saying it is the overload with Top 0 and a blank order. The comments on the WHERE block still hold as written because that block keeps its exact form.

No other part of the class needs to change. GetModel, Add, Update and Delete go through stored procedures and are unaffected. The model type is unchanged. The new names are additions, so nothing that calls GetList(string) today has to be touched. Overload resolution will not confuse a one-string call with the three-argument form.

Tests should pin down four things. The single-argument GetList must produce exactly the same statement as before for a blank and for a non-blank condition. Top 0 and negative Top must add no "top" text. A null or whitespace filedOrder must add no ORDER BY, while a null strWhere still throws. The course call must return only that course's rows, ordered by sortid and then paperid, including when two papers share a sortid.

@@ -3,7 +3,7 @@
  * UP_a_paper_* stored procedures, with the fields bound by position into SqlParameter arrays.
  * GetModel runs a procedure and copies the first returned row into a new model, returning null
  * when no row comes back. GetList builds a plain SELECT with an optional caller-supplied WHERE
- * text and runs it through SQLHelper.Query.
+ * text, an optional row limit and an optional ORDER BY text, and runs it through SQLHelper.Query.
  */
 using System;
 using System.Data;
@@ -170,8 +170,23 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
+			// No row limit and no ordering: the same query as the overload below with Top 0 and
+			// a blank filedOrder.
+			return GetList(0,strWhere,"");
+		}
+		/// <summary>
+		/// 获得前几行数据
+		/// </summary>
+		public DataSet GetList(int Top,string strWhere,string filedOrder)
+		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select paperid,courseid,title,setdate,userid,myname,standard,papertime,sortid,remarks ");
+			strSql.Append("select ");
+			// A Top of zero or less puts no limit on the number of rows.
+			if(Top>0)
+			{
+				strSql.Append("top "+Top.ToString()+" ");
+			}
+			strSql.Append("paperid,courseid,title,setdate,userid,myname,standard,papertime,sortid,remarks ");
 			strSql.Append(" FROM a_paper ");
 			// A blank or whitespace strWhere adds no WHERE clause. A null strWhere throws
 			// NullReferenceException at Trim.
@@ -181,10 +196,26 @@
 				// condition without the keyword.
 				strSql.Append(" where "+strWhere);
 			}
+			// filedOrder is appended verbatim after " order by ", so it must be a complete column
+			// list such as "sortid,paperid". A null or blank filedOrder adds no ORDER BY clause.
+			if(filedOrder!=null && filedOrder.Trim()!="")
+			{
+				strSql.Append(" order by "+filedOrder);
+			}
 			// SQLHelper.Query runs the assembled text and returns its DataSet.
 			return SQLHelper.Query(strSql.ToString());
 		}
 		
+		/// <summary>
+		/// 获得某课程的试卷列表,按sortid排序
+		/// </summary>
+		public DataSet GetListByCourse(int courseid)
+		{
+			// courseid is an int, so the condition text is built here rather than by the caller.
+			// Papers with equal sortid fall back to paperid so the order is stable.
+			return GetList(0,"courseid="+courseid.ToString(),"sortid,paperid");
+		}
+
 		#endregion  Method
 
 	}
